Turning a raw failure into a connection error costs more than it should. TranslateToConnectionException tests the exception's message against three overlapping prefixes using culture-sensitive comparison, and re-reads the message for every test. An ordinary failure that has nothing to do with vmdb pays for all of them before it is handed back unchanged. Failed commands take this route as well as failed connection attempts, so the cost recurs. Make the translation cheap, above all for messages that do not match. Every message that literally begins with a known prefix must still give the same exception type, text and log line; matching should be exact, character by character, whatever the current culture.

TranslateToConnectionException decides what kind of failure it has by looking at the start of the message. It asks three questions in a row: does the message start with "Vmdb error -37", with "Vmdb error -14", or with plain "Vmdb error". Only when all three answers are no does it ask whether the exception is an XmlException, and if that also fails it returns the exception it was given.

Two things make this dearer than it looks. StartsWith with a single string argument compares by the rules of the current culture, so each question goes through linguistic collation for what is really a fixed ASCII marker. The three prefixes also share their first ten characters, so a message that gets past one test has the same characters examined again by the next. The worst case is the unrelated message, which runs all three comparisons only to learn that its first letter is wrong.

The message itself is also fetched afresh each time. Message is a virtual property on Exception, and some exception types assemble the text on every read instead of storing it. The present chain reads it once per test and once more for the log when a translation happens, so a plain vmdb error reads it four times.

This is worth attention because the method is not used only once per connection. Command passes its exceptions through the same method, so a run of failing commands runs this code again and again. Of what I can improve here without touching the order of connection steps, this is the part most likely to repeat. I have not measured it, and I expect a modest saving per call, not a dramatic one.

The obvious small step is to keep the chain and ask for an ordinal comparison in each StartsWith. That removes the collation cost but still compares the shared ten characters up to three times. Since the structure of the text is a common prefix followed by a code, I prefer to test the common part once and look at the code only when the common part matches. A miss then costs one ordinal comparison that normally stops at the first character.

I also consider parsing the number after the prefix and switching on it. That looks tidy, but it changes results. The present test is a prefix test, so "Vmdb error -140" counts as a -14 error and becomes ConnectionLost, while a parsed value of -140 would become UnknownConnectionError. Whether that breadth is intended I can't say, and a speed change is no place to decide it. Keeping the codes as the text fragments " -37" and " -14", leading space included, preserves the existing reach exactly.

So the work splits in two. ClassifyVmdbError takes the message and returns a VmdbErrorKind, and the public method switches on that kind and builds the exception. The classifier allocates nothing, and the only objects created are the translated exceptions that callers already receive. The small helper underneath, HasTextAt, checks the remaining length and then calls string.CompareOrdinal with offsets, so no substring is cut out of the message to reach the code.

Take "Connection refused" on an ordinary exception. Under the present lines it is read three times and compared three times by culture rules, then fails the XmlException test and comes back as the same object. Under the new lines it is read once, the comparison with "Vmdb error" fails on 'C' against 'V', the kind is None, and the XmlException test gives the same answer. The same object comes back and nothing is logged, as today.

Take "Vmdb error -14 broken link" next. Today the -37 test fails after walking the shared part, the -14 test succeeds, and the result is a ConnectionLost with the text "ConnectionLost" and the original exception inside. With the new code the ten-character prefix matches, the text at index 10 is compared with " -37" and fails, then with " -14" and succeeds. The outcome is the same ConnectionLost, and the original message goes to the log from the local variable instead of a further property read.

Short messages need care, because the classifier looks past the prefix. "Vmdb error" alone is ten characters long, so nothing remains at index 10; the length check answers no for both codes and the result is UnknownConnectionError, as it is now. "Vmdb error -5" leaves three characters where a code needs four, and takes the same route. An empty message fails the first length check and falls through to the type test. The offset can never run beyond the end, since it is used only after the prefix has matched.

Precedence has to survive as well. At present an XmlException whose message starts with "Vmdb error" is treated as a vmdb failure, because the message tests come first. In the switch the XmlException test sits in the default branch, reached only when the kind is None, so that order holds. The old remark that the two specific checks must stay ahead of the plain one is no longer quite the point, since the plain prefix is now deliberately tested first, and the comment has to explain the new arrangement.

There is one difference a caller could in principle notice. Linguistic comparison may ignore certain characters, such as a soft hyphen or a zero-width joiner, so a message with one of those hidden in the prefix can match today and will not match an ordinal test. I accept that, since the marker is a fixed string that the vmdb library probably emits as plain ASCII, and an answer that depends on the user's regional settings is not something worth keeping. Any message that literally begins with one of the prefixes gets the same answer.

The signature stays public, static and unchanged, so Command's call compiles and receives what it does now. The fragments become named constants beside the timeout, which keeps the code offset tied to the prefix's own length instead of a bare 10. The new enum goes next to Progress, which is already a private enum of this class, and stays private too.

A test should pin the mapping rather than the speed. I would cover "Vmdb error -37", "Vmdb error -14", "Vmdb error -140", "Vmdb error -5", bare "Vmdb error", an empty message, and an XmlException both with and without the vmdb prefix, checking the resulting type, its message and its inner exception. An unrelated exception should come back as the same reference. One further case could use an exception whose Message counts its reads and expect a single read when nothing matches, which guards the point of the change without any timing. Wrapped cases are less suited to that count, since logging or the wrapper may read the inner message for reasons of their own.

@@ -6,6 +6,9 @@
  * logs in through the transport's service instance and fires a success event. On failure it undoes
  * the steps that completed and fires an error. Cancellation and the timeout both abort the worker,
  * and the timeout fires its own RequestTimedOut error.
+ *
+ * The translation of raw exceptions into connection errors is shared with code that runs after the
+ * connection is up, so it may be called often and is kept cheap for messages that do not match.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,16 @@
       /// the vmdb connect returns, so this limit covers only that step, not mounting or login.
       /// </summary>
       private const int CONNECTION_TIMEOUT = 60*1000;  // 60-second timeout
+
+      /// <summary>
+      /// Start of every vmdb error message; the error code follows it directly.
+      /// </summary>
+      private const string VMDB_ERROR_PREFIX = "Vmdb error";
+
+      // Codes with an error type of their own, written as they appear right after the prefix. They
+      // are matched as text, so " -14" also covers a longer code such as " -140".
+      private const string NO_PERMISSIONS_CODE = " -37";
+      private const string CONNECTION_LOST_CODE = " -14";
 
       ContextWrapper mVmdb;
       VMDBCOMLib.VmappPoll mPoll;
@@ -182,30 +195,67 @@
       }
 
       /// <summary>
-      /// Maps by message prefix, and the -37 and -14 checks must stay ahead of the plain "Vmdb
-      /// error" check, which would otherwise catch them. For example, "Vmdb error -14 ..." becomes
-      /// ConnectionLost, "Vmdb error -5" becomes UnknownConnectionError, and an XmlException
+      /// Maps by message prefix first and by exception type second, so an XmlException carrying a
+      /// vmdb message counts as a vmdb error. For example, "Vmdb error -14 ..." becomes
+      /// ConnectionLost, "Vmdb error -5" becomes UnknownConnectionError, and any other XmlException
       /// becomes ProtocolError. Anything else is returned unchanged, and only translated exceptions
       /// have their original message logged.
       /// </summary>
       public static Exception TranslateToConnectionException(Exception e)
       {
          Exception transException = e;
-         if(e.Message.StartsWith("Vmdb error -37")) {
-            transException = new ServerConnection.NoPermissions("NoPermissions", e);
-         } else if(e.Message.StartsWith("Vmdb error -14")) {
-            transException = new ServerConnection.ConnectionLost("ConnectionLost", e);
-         } else if(e.Message.StartsWith("Vmdb error")) {
-            transException = new ServerConnection.UnknownConnectionError("UnknownCnxError", e);
-         } else if(e is XmlException) {
-            transException = new ServerConnection.ProtocolError("ProtocolError", e);
+         // Some exceptions build their message on every read, so it is fetched only once.
+         string message = e.Message;
+
+         switch(ClassifyVmdbError(message)) {
+            case VmdbErrorKind.NoPermissions:
+               transException = new ServerConnection.NoPermissions("NoPermissions", e);
+               break;
+            case VmdbErrorKind.ConnectionLost:
+               transException = new ServerConnection.ConnectionLost("ConnectionLost", e);
+               break;
+            case VmdbErrorKind.Other:
+               transException = new ServerConnection.UnknownConnectionError("UnknownCnxError", e);
+               break;
+            default:
+               if(e is XmlException)
+                  transException = new ServerConnection.ProtocolError("ProtocolError", e);
+               break;
          }
 
          if(transException != e) {
-            Log.Trace(e.Message);
+            Log.Trace(message);
          }
 
          return transException;
+      }
+
+      /// <summary>
+      /// Tests the common prefix once and looks at the code only when it matches, so an unrelated
+      /// message costs a single comparison that normally ends at its first character.
+      /// </summary>
+      private static VmdbErrorKind ClassifyVmdbError(string message)
+      {
+         if(!HasTextAt(message, 0, VMDB_ERROR_PREFIX))
+            return VmdbErrorKind.None;
+
+         int codeStart = VMDB_ERROR_PREFIX.Length;
+         if(HasTextAt(message, codeStart, NO_PERMISSIONS_CODE))
+            return VmdbErrorKind.NoPermissions;
+         if(HasTextAt(message, codeStart, CONNECTION_LOST_CODE))
+            return VmdbErrorKind.ConnectionLost;
+         return VmdbErrorKind.Other;
+      }
+
+      /// <summary>
+      /// Ordinal comparison in place: no culture rules and no substring. The index must not be
+      /// past the end of the text.
+      /// </summary>
+      private static bool HasTextAt(string text, int index, string expected)
+      {
+         if(text.Length - index < expected.Length)
+            return false;
+         return string.CompareOrdinal(text, index, expected, 0, expected.Length) == 0;
       }
 
       /// <summary>
@@ -247,6 +297,14 @@
       /// </summary>
       private enum Progress {
          None=0, VmdbConnected = 1, VmdbMounted=2, Finished=4
+      }
+
+      /// <summary>
+      /// What an exception message says about vmdb. None means it is not a vmdb error message, and
+      /// Other is a vmdb error whose code has no error type of its own.
+      /// </summary>
+      private enum VmdbErrorKind {
+         None, NoPermissions, ConnectionLost, Other
       }
 
       /// <summary>Check the server version and make sure the current version is compatible.</summary>
